The replay window can only play a contest forward, at real-time speed. There is no way to stop on an interesting moment, look at one frame at a time, watch slowly or fast, or watch the game again once it ends, short of reconnecting.

While connected, the viewer should offer keyboard playback controls: pause and resume, a single-frame step while paused, a choice of slower or faster speeds, and a restart from the first frame using the sessions already received. The current speed and pause state should be shown on the map. Fetching must carry on unchanged.

Today the playback clock is plain wall time. Each tick of `timer_Update` takes the `Environment.TickCount` delta and adds it straight to `currentTime`. That clock is held at -1000 ms until the first session arrives, capped at `synchronizedSession * 3000`, and turned into `showFrame` at 60 frames per second. The `while ( showFrame > frame )` loop then runs `frameBattleState` forward. Nothing in this chain can be slowed, stopped or rewound. `frame` only grows, except in the synchronization branch, which jumps to the server's state. So once the last session has played, the result view is the end of the road.

Pause and speed belong at the one place where time enters the clock, the `currentTime += deltaTime` line. Every later step derives from `currentTime`: the -1000 hold, the cap, `showFrame` and the frame loop. If I scale the delta there, everything downstream works without change. The fetch thread start and the session copying under the lock do not depend on the clock, so sessions keep arriving and being stored while paused or at any speed.

I keep speeds as whole percentages in a small table: 25, 50, 100, 200, 400 and 800, with 100 as the default index. A fractional multiplier is the obvious alternative, but the file works entirely in integer milliseconds. Integer division alone would drift at slow speeds, so I carry the remainder. For a 15 ms tick at 50 percent, the scaled value is 750, the clock moves 7 ms and 50 hundredths are kept. The next 15 ms tick scales to 800, moves 8 ms and keeps nothing, so 30 ms of real time gives exactly 15 ms of playback. Today the same two ticks move the clock 30 ms. While paused, the clock simply does not advance. Pausing or resuming clears the remainder, so a stale fraction cannot leak across a pause.

The cap interacts with speed in a useful way. At 200 percent or more, the clock soon reaches `synchronizedSession * 3000`. Then `showFrame` stops at the session boundary, and the loop waits until the next session has been copied and raises the cap. The boundary check on `instructionValidity` therefore never fires because of speed alone: a boundary frame only runs when the clock is past it, and that means that session has already arrived. The existing comments about the one-second startup delay and the cap are worded for real time, so I amend both. The delay is one second of playback clock, which is half a second of real time at 200 percent, and a fast replay catches up and waits rather than running ahead.

For stepping, the cleanest route is again through the clock rather than calling `RunFrame` by hand. Calling it by hand would bypass the session-boundary logic that loads instructions and handles missing sessions. While paused, stepping sets `currentTime` to the first millisecond that makes frame `frame + 1` due. That value is `( ( frame + 1 ) * 1000 + 59 ) / 60`. For frame 90 this is 91059 / 60 = 1517, and 1517 * 60 / 1000 = 91, while 1516 would still give 90. The next tick then runs exactly one frame through the normal loop. The tick's cap still applies afterwards, so stepping at the edge of the latest received session does nothing until more data arrives. Stepping is ignored when not paused or before session 1. Before session 1 the tick would force the clock back to -1000 anyway.

Restarting builds a fresh `BattleState( gameConfiguration, gameInformation, null )`, the same way `Initialize` builds `frameBattleState`. It then sets `frame` and `currentTime` to 0. On a later tick, once the clock makes frame 0 due, the frame loop hits frame 0 as a session boundary and loads session 1's stored queues. In frame view, Paint reassigns `battleState` from `frameBattleState` on every paint, so swapping the object is safe. All of this runs on the UI thread, as the tick does, so no lock is needed. The result view hides again automatically, because `showResult` compares `frame / sessionLength` with `sessionLimit`.

Restart has one real hazard. The stored queues in `allInstructions` are probably handed by reference to `SetMachineInstructionQueues`. The paint code reads `GetProcessedString` and `GetUnprocessedString` from the state's queues, which suggests that running frames consumes them. A second pass over the same session could then find them already processed. I cannot be sure how the setter treats the array, so I pass a fresh clone of each session's queues every time a session starts. `Clone()` is already used on these queues when they are stored. The extra copy costs one clone of each machine's queue per session boundary, and it keeps `allInstructions` pristine no matter how the state treats them. The small helper that builds the cloned array is private and static.

For the controls themselves, I considered buttons or a track bar. Their positions would have to be hard-coded, because every existing control takes its layout from the form's resources, and guessing coordinates risks overlapping the map or the inputs. Keyboard handling needs no layout. I enable `KeyPreview` on the form and attach a `KeyDown` handler in `InitializeComponent`, next to the existing `Load` wiring. P toggles pause. The plus and minus keys, both main row and keypad, move through the speed table and stop at its ends. The period key steps. Home restarts.

The handler must not steal typing before a connection exists. It returns untouched unless `timer_Update.Enabled` is true and `gameInformation` is set. That covers a failed connect with a non-numeric ID, which leaves the timer off, and the state after Reset, which turns the timer off. While connected, the text boxes are read-only. Handled keys set `Handled` and `SuppressKeyPress` so that nothing else reacts to them, and every other key returns early and passes through unchanged.

The status needs to be visible. In frame view, Paint draws "speed: 100%" under the title at (8, 24), plus "paused" at (8, 40) while paused. The literal English follows the existing "session: " and "frame: " labels. Map row k starts at x = 120 - 6k and y = 24 + 9k, so rows 0 to 2 begin at x = 120, 114 and 108 near those heights. Short strings at x = 8 stay clear of the tiles there. I draw nothing extra when frame view is off, since the processor's live state is unaffected by playback controls.

`Initialize` has to reset the new state on every connect: unpaused, the default speed index and a zero remainder. Otherwise a second connection after Reset would inherit a paused or fast clock. I put this next to the existing resets of `frame` and `synchronizedSession`. The Reset button needs no change, because disabling the timer already silences the keys, and `Initialize` restores the defaults on the next connect.

Some edge cases remain. If an earlier session went missing and the synchronization branch jumped ahead, that session's row is still invalid. A restart from frame 0 then replays up to the gap and synchronizes again, which matches the live behaviour. Restarting before the game ends is allowed, and the replay simply catches up to the latest session, at whatever speed is chosen. Changing speed while paused only takes effect on resume. The file header and the field comment on `currentTime` change to describe the scaled clock and the keys.

A test should pin down several things. With the form connected, pausing holds `frame` across ticks. One step while paused advances exactly one frame. The speed index clamps at both ends of the table. Restart returns `frame` to 0 and, given stored sessions, reaches the same machine positions on replay as on the first pass, which also proves the stored queues were not consumed. The existing viewer test, which only constructs and disposes the form, keeps working, since the constructor and `Dispose` are unchanged apart from the extra handler wiring.

@@ -6,6 +6,10 @@
  * runs frames of a local battle state up to a clock kept about one second behind the latest
  * session. Paint draws either that replayed state or the processor's own state, and a ranking once
  * a Result exists.
+ *
+ * While connected, P pauses and resumes the replay, the plus and minus keys change its speed, the
+ * period key steps one frame while paused, and Home replays from the first frame with the sessions
+ * already stored.
  */
 namespace BelvaliaVisualizer {
 	using System;
@@ -78,8 +82,9 @@
 		private Result result;
 
 		/// <summary>
-		/// previousTime is the last TickCount, currentTime is the playback clock in ms, and frame
-		/// counts the frames already run on frameBattleState.
+		/// previousTime is the last TickCount, currentTime is the playback clock in ms, advanced by
+		/// each tick's delta scaled to the playback speed, and frame counts the frames already run
+		/// on frameBattleState.
 		/// </summary>
 		private int previousTime;
 		private int currentTime;
@@ -89,6 +94,22 @@
 		/// Latest session number read from the processor; 0 until the first session arrives.
 		/// </summary>
 		private int synchronizedSession;
+
+		/// <summary>
+		/// Playback speeds in percent of real time; playbackSpeedIndex picks one, and
+		/// defaultPlaybackSpeedIndex is the entry for 100. playbackRemainder keeps the hundredths of
+		/// a millisecond that the integer scaling of a tick's delta leaves over, so slow speeds do
+		/// not drift.
+		/// </summary>
+		private static readonly int[] playbackSpeeds = { 25, 50, 100, 200, 400, 800 };
+		private const int defaultPlaybackSpeedIndex = 2;
+		private int playbackSpeedIndex;
+		private int playbackRemainder;
+
+		/// <summary>
+		/// While true, the playback clock stands still; sessions are still fetched and stored.
+		/// </summary>
+		private bool playbackPaused;
 
 		protected override void Dispose( bool disposing ) {
 			if ( disposing && ( components != null ) ) {
@@ -256,8 +277,10 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = null;
 			this.MaximizeBox = false;
+			this.KeyPreview = true;
 			this.Name = "BelvaliaVisualizerForm";
 			this.Load += new System.EventHandler( this.BelvaliaVisualizerForm_Load );
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler( this.BelvaliaVisualizerForm_KeyDown );
 			( (System.ComponentModel.ISupportInitialize)( this.pictureBox_Map ) ).EndInit();
 			( (System.ComponentModel.ISupportInitialize)( this.pictureBox_Pallet ) ).EndInit();
 			this.ResumeLayout( false );
@@ -315,6 +338,11 @@
 			frame = 0;
 			synchronizedSession = 0;
 
+			// Every connect starts the replay unpaused at normal speed.
+			playbackPaused = false;
+			playbackSpeedIndex = defaultPlaybackSpeedIndex;
+			playbackRemainder = 0;
+
 			allInstructions = new MachineInstructionQueue[gameInformation.sessionLimit + 1][];
 			instructionValidity = new bool[gameInformation.sessionLimit + 1];
 
@@ -340,17 +368,27 @@
 			// delta across a wrap.
 			int deltaTime = time - previousTime;
 			previousTime = time;
-			currentTime += deltaTime;
+
+			// The playback clock moves by the delta scaled to the chosen speed and stands still
+			// while paused. At 50 percent a 15 ms tick moves it 7 ms and keeps 50 hundredths,
+			// which the next tick carries on.
+			if ( !playbackPaused ) {
+				int scaledTime = deltaTime * playbackSpeeds[playbackSpeedIndex] + playbackRemainder;
+				currentTime += scaledTime / 100;
+				playbackRemainder = scaledTime % 100;
+			}
 
 			// Until the first session arrives, the clock is held at -1000 ms, so showFrame is
-			// negative and no frame runs; playback then starts one second after session 1 arrives.
+			// negative and no frame runs; playback then starts one second of playback clock after
+			// session 1 arrives, which is half a second of real time at 200 percent.
 			if ( synchronizedSession == 0 ) {
 				currentTime = -1000;
 			}
 
 			// The clock may not pass the end of the latest received session. At 60 frames a
 			// second, 3000 ms is 180 frames, so with session 2 received the cap is 6000 ms, or
-			// frame 360.
+			// frame 360. Above 100 percent the replay therefore catches up with the latest
+			// session and waits for the next one instead of running ahead.
 			if ( currentTime > synchronizedSession * 3000 ) {
 				currentTime = synchronizedSession * 3000;
 			}
@@ -412,9 +450,10 @@
 						}
 
 						if ( allInstructions[frame / gameConfiguration.sessionLength + 1] != null ) {
-							// Loads this session's queues into the replayed state before its first
-							// frame runs.
-							frameBattleState.SetMachineInstructionQueues( allInstructions[frame / gameConfiguration.sessionLength + 1] );
+							// Loads a copy of this session's queues into the replayed state before
+							// its first frame runs, so that the stored queues stay untouched for a
+							// later replay from the first frame.
+							frameBattleState.SetMachineInstructionQueues( CloneInstructionQueues( allInstructions[frame / gameConfiguration.sessionLength + 1] ) );
 						}
 
 						// Clears the Synchronizing message once playback can go on.
@@ -519,6 +558,13 @@
 				// 180 and frame 181 shows 1. Frame 0 shows 0 because the C# remainder keeps the
 				// sign of the dividend.
 				e.Graphics.DrawString( "frame: " + ( ( frame - 1 ) % gameConfiguration.sessionLength + 1 ) + "/" + gameConfiguration.sessionLength, Font, Brushes.White, 628, 8 );
+				// The playback speed and pause state stand under the title, left of the map's
+				// first rows, which begin at x = 120, 114 and 108.
+				e.Graphics.DrawString( "speed: " + playbackSpeeds[playbackSpeedIndex] + "%", Font, Brushes.White, 8, 24 );
+
+				if ( playbackPaused ) {
+					e.Graphics.DrawString( "paused", Font, Brushes.White, 8, 40 );
+				}
 			} else {
 				// Without frame view, only the last received session number is shown.
 				e.Graphics.DrawString( "session: " + synchronizedSession + "/" + gameInformation.sessionLimit, Font, Brushes.White, 500, 8 );
@@ -595,5 +641,80 @@
 
 			label_Output.Text = "";
 		}
+
+		private void BelvaliaVisualizerForm_KeyDown( object sender, KeyEventArgs e ) {
+			// The playback keys work only while connected; before that, keys go to the inputs.
+			if ( !timer_Update.Enabled || gameInformation == null ) {
+				return;
+			}
+
+			switch ( e.KeyCode ) {
+				case Keys.P:
+					playbackPaused = !playbackPaused;
+					playbackRemainder = 0;
+					break;
+				case Keys.Oemplus:
+				case Keys.Add:
+					if ( playbackSpeedIndex < playbackSpeeds.Length - 1 ) {
+						playbackSpeedIndex++;
+					}
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					if ( playbackSpeedIndex > 0 ) {
+						playbackSpeedIndex--;
+					}
+					break;
+				case Keys.OemPeriod:
+					StepPlaybackFrame();
+					break;
+				case Keys.Home:
+					RestartPlayback();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			pictureBox_Map.Invalidate();
+		}
+
+		private void StepPlaybackFrame() {
+			// Stepping works only while paused and after session 1 has arrived; the tick's cap
+			// still keeps the clock inside the received sessions.
+			if ( !playbackPaused || synchronizedSession == 0 ) {
+				return;
+			}
+
+			// Sets the clock to the first millisecond that makes the next frame due, so the next
+			// tick runs exactly one frame: for frame 90, 91 * 1000 / 60 rounds up to 1517 ms, and
+			// 1517 * 60 / 1000 is 91.
+			currentTime = ( ( frame + 1 ) * 1000 + 59 ) / 60;
+		}
+
+		private void RestartPlayback() {
+			// Nothing has been replayed before session 1 arrives.
+			if ( synchronizedSession == 0 ) {
+				return;
+			}
+
+			// A fresh state built as in Initialize is replayed from frame 0 with the stored
+			// instructions; the fetch threads and the stored sessions are left as they are.
+			frameBattleState = new BattleState( gameConfiguration, gameInformation, null );
+			frame = 0;
+			currentTime = 0;
+			playbackRemainder = 0;
+		}
+
+		private static MachineInstructionQueue[] CloneInstructionQueues( MachineInstructionQueue[] queues ) {
+			MachineInstructionQueue[] clones = new MachineInstructionQueue[queues.Length];
+
+			for ( int i = 0; i < queues.Length; i++ ) {
+				clones[i] = queues[i].Clone();
+			}
+
+			return clones;
+		}
 	}
 }
